The settings screen offers time zones and currencies for only part of the countries the app serves. India, China and the fifteen countries under the shared licence agreement have a EULA, yet none has a zone of its own, and most lack their currency. Users there must settle for "Local" or a foreign entry. Offer a time zone for each of these countries, and its currency where missing; Zimbabwe can stay with the US dollar. Existing choices must keep their keys, texts and order, with the new ones after them. Also note beside the country lists what a new country needs.

The country coverage in CommonConstants is uneven. The agreement map csEULA_AVAILABLE has entries for "IN" and "CN", and its "META" entry shares its name with csMETA_EULA, which holds fifteen more codes from "SA" to "ZW". So seventeen countries beyond the US, Canada and Germany are treated as places where the app is used. The maps behind the regional settings have not kept pace: the zone list ends with Hawaii, Alaska, Atlantic and Newfoundland and holds no zone for any of those seventeen, and the currency list ends with USD, CAD, CNY and AED.

The effect reaches users directly. The settings view model turns every pair from TimeZones() and from Currencies() into one picker item, so whatever is absent from the dictionary cannot be chosen. A user in India who wants times shown in Indian time while travelling has no entry to pick, because "Local" presumably follows the device. The same user cannot pick the rupee at all. The cause is simply missing data, and since the pickers are built from the whole map, supplying it here is enough for the new choices to appear.

I considered building the lists from the country codes, with a table from country to zone and currency that TimeZones() and Currencies() would read. That would tie the lists together in code, but it is more machinery than seventeen small countries justify, and it fits poorly with the existing entries: the US has several zones, and "Local" belongs to no country. Plain entries in the same shape as the present ones keep the methods readable and leave their signatures and return types alone.

For the zones I use one region/city ID per country, with display text in the "Region - City" form that the summary's region/city wording suggests, for example "Asia/Riyadh" shown as "Asia - Riyadh". Several of these share an offset: Riyadh, Kuwait, Qatar and Bahrain are all three hours ahead of UTC. I could offer one entry per offset, but then a user in Kuwait has to know that Riyadh is the right stand-in. A separate entry for each country costs one line and makes the choice obvious. For Tanzania the ID keeps its underscores, "Africa/Dar_es_Salaam", while the text reads "Africa - Dar es Salaam".

For currencies only thirteen codes are needed. China and the Emirates are already served by CNY and AED, and Malta by EUR. Zimbabwe is the awkward one: its own currency has changed code more than once, and the US dollar is in wide use there, so I leave it with USD instead of offering a code that may soon be out of date. I want a comment next to the new codes to say this, since otherwise the gap looks like an oversight. The existing rule that every key equals its value holds for all thirteen.

Placement matters a little. The summary on TimeZones() says that the Dictionary contract does not guarantee enumeration order, yet the pickers take the pairs in whatever order they come, which in practice is insertion order for a dictionary that is only filled. I therefore put the new pairs after the last existing ones. Everything users have today keeps its position, and a selection remembered by position, if there is any, would still land on the same item. Grouping the zones by continent would look tidier but would shift existing entries.

One trap is duplication. These initialisers call Add for every pair, so a repeated key does not overwrite quietly; it throws ArgumentException when the method runs, and the settings page would probably fail to build. That is why I must not list AED or CNY again along with their countries. All seventeen zone IDs and thirteen codes are distinct from each other and from what is already in the maps.

Two concrete inputs show the difference. TimeZones()["Asia/Kolkata"] throws KeyNotFoundException at present, and will return "Asia - Kolkata". Currencies().ContainsKey("INR") is false at present and will be true, with "INR" as its value. By contrast, TimeZones()["Canada/Newfoundland"] returns "NST/NDT - Newfoundland Time" before and after, and Currencies()["AED"] stays "AED".

The lists can drift apart because nothing beside the country codes mentions the settings, so I also want short comments at csEULA_AVAILABLE and csMETA_EULA saying that a new country needs a zone and a currency. The two method summaries should state the coverage from their side. A test can hold this better than a comment: it should pin a zone and a currency for each served country, check that both methods run without throwing, and check that the old pairs come first and unchanged.

What remains to be checked lies outside these maps. The chosen key is probably sent to a server or stored with the user's settings, so the service has to accept the new zone IDs and currency codes before release. KWD, BHD and OMR are divided into a thousand parts, not a hundred, so any price formatting that assumes two decimals deserves a look. Neither point changes what belongs here, because the IDs are standard IANA names and the codes are standard ISO 4217 ones.

@@ -76,6 +76,8 @@
         /// Each call returns a new dictionary, so a caller may modify its copy without affecting
         /// others. Apart from "Local", the keys are region/city zone IDs and the values are display
         /// text. Enumeration order is not guaranteed by the Dictionary contract.
+        /// Every country named in API.csEULA_AVAILABLE or API.csMETA_EULA has at least one zone
+        /// here. A repeated key makes the initializer throw, so each ID may be listed only once.
         /// </summary>
         public static IDictionary<string, string> TimeZones()
         {
@@ -94,6 +96,25 @@
                 {"US/Alaska", "Alaska Standard Time"},
                 {"Canada/Atlantic", "AST/ADT - Atlantic Time"},
                 {"Canada/Newfoundland", "NST/NDT - Newfoundland Time"},
+                // India and China
+                {"Asia/Kolkata", "Asia - Kolkata"},
+                {"Asia/Shanghai", "Asia - Shanghai"},
+                // One zone for each country in API.csMETA_EULA
+                {"Asia/Riyadh", "Asia - Riyadh"},
+                {"Africa/Johannesburg", "Africa - Johannesburg"},
+                {"Europe/Istanbul", "Europe - Istanbul"},
+                {"Asia/Dubai", "Asia - Dubai"},
+                {"Asia/Qatar", "Asia - Qatar"},
+                {"Asia/Kuwait", "Asia - Kuwait"},
+                {"Asia/Muscat", "Asia - Muscat"},
+                {"Asia/Bahrain", "Asia - Bahrain"},
+                {"Africa/Accra", "Africa - Accra"},
+                {"Africa/Nairobi", "Africa - Nairobi"},
+                {"Africa/Lagos", "Africa - Lagos"},
+                {"Africa/Dar_es_Salaam", "Africa - Dar es Salaam"},
+                {"Europe/Malta", "Europe - Malta"},
+                {"Asia/Karachi", "Asia - Karachi"},
+                {"Africa/Harare", "Africa - Harare"},
             };
         }
 
@@ -112,6 +133,8 @@
 
         /// <summary>
         /// Every key equals its value, so the map serves as a list of supported currency codes.
+        /// Every country named in API.csEULA_AVAILABLE or API.csMETA_EULA has a usable currency
+        /// here. A repeated key makes the initializer throw, so each code may be listed only once.
         /// </summary>
         public static IDictionary<string, string> Currencies()
         {
@@ -124,6 +147,22 @@
                 {"CAD", "CAD"},
                 {"CNY", "CNY"},
                 {"AED", "AED"},
+                // India
+                {"INR", "INR"},
+                // Countries in API.csMETA_EULA. The Emirates and Malta already have AED and EUR
+                // above. Zimbabwe is served by USD, because its own currency code keeps changing.
+                {"SAR", "SAR"},
+                {"ZAR", "ZAR"},
+                {"TRY", "TRY"},
+                {"QAR", "QAR"},
+                {"KWD", "KWD"},
+                {"OMR", "OMR"},
+                {"BHD", "BHD"},
+                {"GHS", "GHS"},
+                {"KES", "KES"},
+                {"NGN", "NGN"},
+                {"TZS", "TZS"},
+                {"PKR", "PKR"},
             };
         }
 
@@ -317,6 +356,8 @@
                     { "DE", new List<string> {"de"} },
                     { "IN", new List<string> {"en"} },
                     { "CN", new List<string> {"en"} },
+                    // "META" stands for the countries in csMETA_EULA. A country added to this map
+                    // also needs a zone in TimeZones() and a currency in Currencies().
                     { "META", new List<string> {"en"} }
                 };
 
@@ -327,6 +368,8 @@
             /// </summary>
             public static readonly IList<string> csMETA_EULA = new List<string>
             {
+                // A country added here also needs a zone in TimeZones() and a currency in
+                // Currencies(), so that its users can pick both in the settings.
                 "SA", "ZA", "TR", "AE", "QA", "KW", "OM", "BH", "GH", "KE", "NG", "TZ", "MT", "PK", "ZW"
             };
 
